Enemies that follow a path steer just as sharply in mid-air as on the ground. While airborne only the vertical speed respects the agent's own motion. The horizontal velocity and the facing are taken straight from the path, so an enemy that walks off a ledge or is thrown can reverse or spin in a single frame. We want an opt-in setting, adjustable per behaviour in the inspector, for how quickly an airborne enemy may change its horizontal velocity and its facing, including not at all. Behaviours that leave it off must move exactly as they do today.

In the air, the velocity step begins with `pathTracerResult.Velocity` and, when `agent.Grounded` is false, replaces only the `y` component with `currentVelocity.y`. The comment there gives the reason: gravity has to keep accumulating across frames. The `x` and `z` the agent already had are thrown away. The rotation step is blunter still: it returns `pathTracerResult.Rotation` and never looks at `agent` or `currentRotation`, although both are passed in.

So a falling enemy has momentum vertically and none horizontally. Suppose it moves at (4, -1, 0) off the ground and the path asks for 4 units per second along z. The present lines give (0, -1, 4) before gravity, a right-angle turn in one frame. If it faces yaw 0 and the path result says yaw 90, it faces 90 on that same call. Any sideways push the agent carries into the air is lost in the same way.

The data needed for a better answer is already at hand: both methods receive the current value, the wanted value through `pathTracerResult`, and `deltaTime`. I can bound how far the current value moves toward the wanted one per frame, using rates per second. `airAcceleration` is in units per second squared and `airTurnSpeed` in degrees per second. With 5 and 180 at a `deltaTime` of 0.02, the example above becomes roughly (3.93, -1, 0.07), and the yaw becomes 3.6. The enemy bends toward its path instead of snapping onto it.

A single air-control factor between 0 and 1, used to blend the two velocities, would look simpler in the inspector. Applied every frame, though, it would make the result depend on frame rate, since more frames mean more blending over the same fall. Rates multiplied by `deltaTime` avoid that, and a designer can reason about them directly.

I want a separate `limitAirControl` switch rather than treating zero as unlimited. Zero is a useful setting here: an enemy that keeps its horizontal velocity and its facing until it lands. Overloading zero would take that case away. The switch starts as false, so behaviours saved without these fields come up with the limit off and follow the same path through both methods as now. The two rates have non-zero initial values, so turning the switch on has a moderate effect straight away.

The order in the airborne branch matters. I keep the assignment of `currentVelocity.y` first and apply the limit after it. At that point the two vectors share the same `y`, so `Vector3.MoveTowards` spends its whole step on the horizontal difference and returns the vertical speed untouched. Gravity is still applied afterwards, to a vector with the same vertical speed as today. Limiting before that assignment would let a vertical difference in the path velocity use up part of the step. The existing Japanese comment mentions only the Y correction, so it needs to cover the horizontal limit as well.

The rotation needs its own check on `agent.Grounded`, because that method has no airborne branch today. On the ground it keeps returning the path's rotation even with the option on. This means that on landing an enemy can still snap to the path in one frame. I accept that: the request concerns airborne steering, and smoothing the ground movement would change a different part of the feel. A negative rate would make the move-towards functions push away from the target, so both rates are clamped at zero where they are used.

The calculations go into two small protected methods. The subclasses I know of, such as `EnemyFollowPlayer`, `EnemyMoveApproachTransform` and `EnemyMovePosition`, override the start, update and completion steps but not the velocity or rotation ones, so they should pick the option up without being touched. A subclass that later overrides either step can call the same methods and stay consistent. The public signatures are unchanged.

One consequence needs checking in play. With the limit on, an enemy can drift away from its path while falling. The tracer receives the agent's real position each frame, so it probably recovers after landing, but I have not confirmed how it picks its progress along the path. Completion still rests on `pathTracer.HasArrived()`, so an enemy that drifts past its goal in the air may arrive later than it would with the option off.

Tests should pin down four things. With the switch off, airborne velocity and rotation match today's results exactly. With it on and the agent grounded, they match as well. With it on and airborne, the example values above come out, and the vertical component passed on to gravity equals `currentVelocity.y`. With both rates at zero, horizontal velocity and facing hold still, and a negative rate behaves the same as zero.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// パスに沿って移動
+	/// （空中での方向転換は、設定により制限できる）
 	/// </summary>
 	[AddComponentMenu("")]
 	public class EnemyMovePathTraceBase : ActionBehaviour, IEnemyAgentNavigator
@@ -27,6 +28,24 @@
 		/// 軌跡ナビゲーションの計算結果
 		/// </summary>
 		protected PathTracerResult pathTracerResult;
+
+		/// <summary>
+		/// 空中での方向転換を制限するか（無効なら空中でも軌跡の結果にそのまま従う）
+		/// </summary>
+		[SerializeField]
+		private bool limitAirControl = false;
+
+		/// <summary>
+		/// 空中での水平方向の最大加速度（毎秒毎秒）。0なら水平速度を維持する
+		/// </summary>
+		[SerializeField]
+		private float airAcceleration = 5f;
+
+		/// <summary>
+		/// 空中での最大旋回速度（度／秒）。0なら向きを維持する
+		/// </summary>
+		[SerializeField]
+		private float airTurnSpeed = 180f;
 
 
 		/// <summary>
@@ -86,12 +105,19 @@
 			//移動速度を受け取る
 			var velocity = pathTracerResult.Velocity;
 			
-			//空中ではY座標を修正
+			//空中ではY座標を修正し、設定に応じて水平方向の変化も制限
 			if (!agent.Grounded)
 			{
 				// While airborne the vertical speed comes from the agent's own velocity rather
 				// than the path, so gravity keeps accumulating across frames.
 				velocity.y = currentVelocity.y;
+
+				// Must follow the line above: with equal vertical speeds only the horizontal
+				// part is limited.
+				if (limitAirControl)
+				{
+					velocity = LimitAirVelocity(currentVelocity, velocity, deltaTime);
+				}
 			}
 			
 			//空中にいたら重力をかける
@@ -108,7 +134,15 @@
 		public virtual Quaternion NavigationUpdateRotation(ILocomotorAgent agent, float deltaTime, Quaternion currentRotation)
 		{
 			// Rotation also comes from the result computed in BeforeCharacterUpdate.
-			return pathTracerResult.Rotation;
+			var rotation = pathTracerResult.Rotation;
+
+			//空中では設定に応じて旋回を制限
+			if (limitAirControl && !agent.Grounded)
+			{
+				rotation = LimitAirRotation(currentRotation, rotation, deltaTime);
+			}
+
+			return rotation;
 		}
 
 		/// <summary>
@@ -120,5 +154,24 @@
 			// frame.
 			return pathTracer.HasArrived();
 		}
+
+		/// <summary>
+		/// 空中での速度変化を最大加速度以内に収める
+		/// </summary>
+		protected Vector3 LimitAirVelocity(Vector3 currentVelocity, Vector3 targetVelocity, float deltaTime)
+		{
+			// A negative rate would push away from the target, so treat it as zero.
+			var maxDelta = Mathf.Max(0f, airAcceleration) * deltaTime;
+			return Vector3.MoveTowards(currentVelocity, targetVelocity, maxDelta);
+		}
+
+		/// <summary>
+		/// 空中での角度変化を最大旋回速度以内に収める
+		/// </summary>
+		protected Quaternion LimitAirRotation(Quaternion currentRotation, Quaternion targetRotation, float deltaTime)
+		{
+			var maxDegrees = Mathf.Max(0f, airTurnSpeed) * deltaTime;
+			return Quaternion.RotateTowards(currentRotation, targetRotation, maxDegrees);
+		}
 	}
 }
